A column built on ConverterGridViewColumn can only be used in a list where every row item is of the column's binding type. As soon as one row holds something else, such as a group caption, a summary row or an empty placeholder, the conversion throws InvalidOperationException. Mixed lists are a normal use of a list view, so please let a column opt in to tolerating such rows. Their cells should be blank by default, and a derived column should be able to show something else for them. Columns that do not opt in must keep throwing as they do today.

The conversion in this class is strict. It checks the incoming value with BindingType.IsInstanceOfType and, if the answer is false, throws InvalidOperationException. The existing comment says this is deliberate: a value of a type other than the binding type is treated as an error. The comment inside the block adds that null falls into the same case, because IsInstanceOfType returns false for null.

That is a sensible default, since a wrong row type usually means the column has been put in the wrong list. It leaves no way out when the mixture is intended, though. WPF does not swallow exceptions thrown from a converter's Convert method, so one caption row among many data rows is enough to turn drawing the list into a run-time failure. A derived column cannot help itself either: the check sits in an explicit interface implementation, and ConvertValue is documented simply as converting a value, with nothing offered for a value that fails the check.

The need therefore has two halves, and they belong to different people. Whether a list is mixed is known by whoever places the column in a view. What a foreign row should show in that column is known by whoever writes the column. I want a public switch on the column for the first, named AllowsMismatchedItems, and a protected virtual method for the second, named ConvertMismatchedValue. The switch is an ordinary settable boolean, so it can be set from markup on any concrete column, and it starts out false.

I considered a virtual method alone, with a base version that throws. It is smaller, but every existing column would need a subclass before it could sit in a mixed list, even when a blank cell is all that is wanted. I also considered telling authors to pass typeof(object) as the binding type and sort the rows out inside ConvertValue. That defeats the check for everything but null, and each column would repeat the same type test. Keeping the check where it is and branching inside its failing case leaves the matching path untouched.

For the blank default I return string.Empty rather than null. A column of this kind shows its result as text, and an empty string says "nothing to show" without depending on how the target treats null. The method returns object, like ConvertValue, so a derived column may return whatever ConvertValue could return. It also receives the original value, which lets a column show, say, a caption for a group row and stay blank for everything else.

Take a column whose BindingType is typeof(Uri). For a row item that is the string "Archive", IsInstanceOfType gives false and the present code throws InvalidOperationException. With the switch left at false the new code reaches the same throw. With the switch set to true it calls ConvertMismatchedValue with "Archive" and, unless that is overridden, returns an empty string. A row item that is a Uri never enters the block, so the switch makes no difference to it.

Null deserves a decision of its own. It already counts as not matching, and I keep it that way: a null row throws when the switch is off and goes to ConvertMismatchedValue when it is on. Treating null separately would mean a mixed list with an empty placeholder still failed, which is one of the cases the switch is meant to serve. The consequence is that an override has to expect null, so its documentation should say so. The comment about null has to be reworded as well, because a null row will no longer always throw.

One limit is worth stating on the property. It is a plain property that is read on each conversion, so changing it later does not by itself redraw cells that are already filled. Making it a dependency property would not change that without extra refresh logic, and the natural moment to set it is when the column is declared. The separate guard for a null BindingType stays in front and still throws whatever the switch says, since that is a fault in the column and not in a row.

A test can go through the IValueConverter interface with a tiny derived column. It should pin down that a mismatched item and null both throw InvalidOperationException by default, that both give an empty string once the switch is on, that an override receives the very item that was passed in and has its result returned, and that a matching item gives the same result under either setting. Existing derived columns should need no changes, because the new method is virtual and not abstract.

@@ -9,6 +9,10 @@
 /// コンバーター付きのグリッド列を表します。
 /// これは抽象クラスです。
 /// </summary>
+/// <remarks>
+/// 既定では、バインディングの型と異なる行があると例外をスローします。
+/// 異なる型の行が混在する一覧で使用する場合は、<see cref="AllowsMismatchedItems"/> を true に設定します。
+/// </remarks>
 public abstract class ConverterGridViewColumn : GridViewColumn, IValueConverter
 {
     /// <summary>
@@ -32,6 +36,16 @@
     public Type BindingType { get; }
 
     /// <summary>
+    /// バインディングの型と異なる行を許可するかどうかを取得または設定します。
+    /// 既定値は false です。
+    /// </summary>
+    /// <remarks>
+    /// true の場合、異なる型の行 (null を含む) のセルには <see cref="ConvertMismatchedValue"/> の結果を表示します。
+    /// 値は変換のたびに参照されます。変更しても、表示済みのセルは自動的には更新されません。
+    /// </remarks>
+    public bool AllowsMismatchedItems { get; set; }
+
+    /// <summary>
     /// 値を指定した型に変換します。
     /// </summary>
     /// <param name="value">変換された値。</param>
@@ -39,16 +53,24 @@
     /// <param name="parameter">値変換に使用するパラメータな追加情報。</param>
     /// <param name="culture">値変換に使用する言語、地域情報。</param>
     /// <returns>型変換された値。</returns>
+    /// <exception cref="InvalidOperationException">
+    /// 値の型がバインディングの型と異なり、<see cref="AllowsMismatchedItems"/> が false の場合にスローされます。
+    /// </exception>
     object IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
         if (BindingType == null)
         {
             throw new InvalidOperationException();
         }
-        // バインディングの型と異なる値の場合はエラー扱いとします。
+        // バインディングの型と異なる値の場合は、許可されていない限りエラー扱いとします。
         if (!BindingType.IsInstanceOfType(value))
         {
-            // IsInstanceOfType returns false for null, so a null row item also throws here.
+            // IsInstanceOfType returns false for null, so a null row item counts as a mismatch too.
+            if (AllowsMismatchedItems)
+            {
+                return ConvertMismatchedValue(value);
+            }
+
             throw new InvalidOperationException();
         }
 
@@ -76,4 +98,18 @@
     /// <param name="value">型変換する値。</param>
     /// <returns>型変換された値。</returns>
     protected abstract object ConvertValue(object value);
+
+    /// <summary>
+    /// バインディングの型と異なる値を、セルに表示する値に変換します。
+    /// <see cref="AllowsMismatchedItems"/> が true の場合にのみ呼び出されます。
+    /// </summary>
+    /// <remarks>
+    /// 既定の実装は空の文字列を返します。別の内容を表示する場合は派生クラスでオーバーライドします。
+    /// </remarks>
+    /// <param name="value">バインディングの型と異なる値。null の場合があります。</param>
+    /// <returns>セルに表示する値。</returns>
+    protected virtual object ConvertMismatchedValue(object value)
+    {
+        return string.Empty;
+    }
 }
